The layout names for the MIMO EVM measurement exist only as separate constants, so any code that knows the MIMO size has to work out for itself which one to use. The sizes on offer also differ between groups, which makes a wrong pick easy. Let callers give a size and get the right name for the IQ polar, EVM per carrier, EVM per symbol, stream summary and channel summary layouts. A size that has no polar or EVM layout must be refused clearly; summaries fall back to their plain layout. Existing names and values must not change.

The class today is a list of string constants, and its header says outright that it has no state or methods and only groups the keys. The MIMO size is baked into the constant names, as in WlanMimo3x3EvmVsSymbolLayout or WlanChannelSummaryLayout8x8. A caller that holds the size as a number therefore has to turn it into a name itself, probably with a switch or by gluing strings together. I have not checked how callers do it, but nothing here helps them.

What makes this more than a convenience is that the groups follow different rules. The per-symbol EVM keys come as 2x2, 3x3 and 4x4. The channel summary has a plain key plus 8x8 and 6x6. A caller that builds a per-symbol name for 8x8 by concatenation gets a string that matches no constant here, and the compiler has no way to object. The knowledge of which sizes exist belongs beside the keys, so that is where I want the choice to be made.

I add five public static methods, one per group, each taking the size as an int. The three groups with fixed 2x2, 3x3 and 4x4 keys share one private helper, SelectBySize, which takes the three candidates and switches on the size. The alternative the naming invites is to build the string from the number, since each value repeats its field name. I reject that because it would happily produce names that are not defined, and because a search for a constant would no longer find the place that uses it. Passing the constants themselves keeps the compiler involved.

For the polar and EVM groups, a size without a key throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null or the nearest size would only move the failure to wherever the layout is looked up, or show a 4x4 layout for an 8x8 signal. The two summary methods behave differently on purpose: WlanChannelSummaryLayout carries no size in its name, so I treat it as the key for everything except 8 and 6. That means 1 to 4 get the plain key, and so would 5, 7 or 0. I accept this because the names give no basis for drawing a tighter line, and the doc comment states the rule.

Take size 3 for EVM per carrier. At present the caller has to pick WlanMimo3x3EvmVsCarrierLayout by hand; afterwards GetEvmVsCarrierLayout(3) returns "WlanMimo3x3EvmVsCarrierLayout". Take size 8: GetChannelSummaryLayout(8) returns "WlanChannelSummaryLayout8x8", while GetEvmVsSymbolLayout(8) throws instead of yielding a name that no constant has. GetChannelSummaryLayout(2) returns "WlanChannelSummaryLayout".

I leave the flatness keys without a method. Their 8x8 entry is WlanMimo8x8FlatnessPage2Layout, which names a second page, so a size alone does not settle which layout is meant. What the first page of an 8x8 measurement uses would have to be confirmed with the code that switches pages, and guessing it here would be worse than leaving that choice where it is.

Every constant keeps its name, its value and its const modifier, so code that already uses them compiles and behaves as before. The additions are static methods on a class that stays public and non-static, so anything that happens to instantiate or derive from it should be unaffected. The header comment does become false once methods exist, so I reword it to say that the class also picks a key by size. The exception type needs System, and I import it at the top of the file.

A test should go through sizes 2, 3 and 4 for each of the polar and EVM methods and compare with the matching constant, since swapped arguments to the helper are the likeliest slip. It should check that 1, 5, 6 and 8 throw there with mimoSize as the parameter name. For both summaries it should pin 8 and 6 to their own keys and at least 1 and 4 to the plain one.

@@ -1,8 +1,10 @@
 /*
  * Defines public string constants that name the display layouts for the WLAN MIMO EVM measurement.
- * Each value is spelled exactly like its own field name. The class has no state or methods; it
- * only groups these keys.
+ * Each value is spelled exactly like its own field name. The class has no state; it groups these
+ * keys and, for some groups, picks the key that belongs to a given MIMO size.
  */
+using System;
+
 namespace Agilent.SA.Measurements.WlanEvmMimo
 {
     /// <summary>
@@ -30,6 +32,25 @@
         public const string WlanMimo4x4EvmVsSymbolLayout = "WlanMimo4x4EvmVsSymbolLayout";
 
         /// <summary>
+        /// The next three methods pick a key by MIMO size. Only sizes 2, 3 and 4 have one; any
+        /// other size throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetIqPolarLayout(int mimoSize)
+        {
+            return SelectBySize(mimoSize, WlanMimo2x2IqPolarLayout, WlanMimo3x3IqPolarLayout, WlanMimo4x4IqPolarLayout);
+        }
+
+        public static string GetEvmVsCarrierLayout(int mimoSize)
+        {
+            return SelectBySize(mimoSize, WlanMimo2x2EvmVsCarrierLayout, WlanMimo3x3EvmVsCarrierLayout, WlanMimo4x4EvmVsCarrierLayout);
+        }
+
+        public static string GetEvmVsSymbolLayout(int mimoSize)
+        {
+            return SelectBySize(mimoSize, WlanMimo2x2EvmVsSymbolLayout, WlanMimo3x3EvmVsSymbolLayout, WlanMimo4x4EvmVsSymbolLayout);
+        }
+
+        /// <summary>
         /// Channel matrix has a plain key and a Dual4x4 key. The stream and channel summary keys
         /// below each have a default plus 8x8 and 6x6 variants.
         /// </summary>
@@ -41,6 +62,24 @@
         public const string WlanChannelSummaryLayout = "WlanChannelSummaryLayout";
         public const string WlanChannelSummaryLayout8x8 = "WlanChannelSummaryLayout8x8";
         public const string WlanChannelSummaryLayout6x6 = "WlanChannelSummaryLayout6x6";
+
+        /// <summary>
+        /// The summary keys by MIMO size: 8 and 6 have their own, every other size gets the plain key.
+        /// </summary>
+        public static string GetStreamSummaryLayout(int mimoSize)
+        {
+            return mimoSize == 8 ? WlanStreamSummaryLayout8x8
+                : mimoSize == 6 ? WlanStreamSummaryLayout6x6
+                : WlanStreamSummaryLayout;
+        }
+
+        public static string GetChannelSummaryLayout(int mimoSize)
+        {
+            return mimoSize == 8 ? WlanChannelSummaryLayout8x8
+                : mimoSize == 6 ? WlanChannelSummaryLayout6x6
+                : WlanChannelSummaryLayout;
+        }
+
         /// <summary>
         /// Burst info has a base key plus Ac and Ax variants.
         /// </summary>
@@ -64,6 +103,18 @@
         public const string WlanMimo3x3FlatnessLayout = "WlanMimo3x3FlatnessLayout";
         public const string WlanMimo4x4FlatnessLayout = "WlanMimo4x4FlatnessLayout";
         public const string WlanMimo8x8FlatnessPage2Layout = "WlanMimo8x8FlatnessPage2Layout";
+
+        private static string SelectBySize(int mimoSize, string key2x2, string key3x3, string key4x4)
+        {
+            switch (mimoSize)
+            {
+                case 2: return key2x2;
+                case 3: return key3x3;
+                case 4: return key4x4;
+                default: throw new ArgumentOutOfRangeException("mimoSize", mimoSize, "No layout for this MIMO size.");
+            }
+        }
+
         /// <summary>
         /// User info has a single key with no size or variant suffix.
         /// </summary>
